When the EC23 stress-limitation variables are collected, a reinforcement or tendon line whose component or material cannot be resolved silently ends the whole collection. Characteristic values belonging to later groups then go missing from the report, although their own materials are fine. An unresolved material should cost only the values of its own group. Everything that resolves should be collected as it is today, in the same order.

The constructor works group by group: it finds the first matching line in resultTable, looks up the component, casts to the expected material type and adds the values. The trouble is how a failed lookup is handled. In the reinforcement group, a null componentReinfEC23 or a material that is not a ReinforcementMaterialEcVM runs into a bare return, and the tendon group has the same two returns. Because all of this sits directly in the constructor, each return abandons everything after it as well. The comment beside the first pair even says so. Nothing signals the loss, so a reader of the report probably cannot tell a dropped value from one that never applied.

Throwing would be the louder option, but StressLimitationEc23Chapter constructs this object directly with the result table and the cross section, and an exception there could cost the chapter far more than one value. Today an unresolved material is tolerated, and I want to keep that tolerance while narrowing its reach. Moving each group into its own method would also confine the returns, but it means passing the same arguments around for little gain. Instead I resolve the material first, starting from null, and let the block that builds the expressions depend on that material being non-null. The expression code then stays exactly where it is.

Take a table with a reinforcement line whose component is not found and a tendon line whose material has Fpk 1860 and Fp01k 1640. Under the present lines GetReinfMaterial gives null, the constructor returns and no entry is added at all. Under the new lines materialReinfEC23VM stays null, the Fyk block is skipped, and the tendon group runs and adds 1860 and then 1640. In the other direction, with Fyk 500 resolved and the tendon component missing, 500 is added in both cases, but now execution carries on past the tendon group instead of stopping there.

The two lookups differ slightly. The reinforcement result is itself the material, so the cast alone copes with null. The tendon result carries a Material property, so that one still needs a null check before the property is read. A table without a reinforcement or tendon line behaves as before, since the material is then never assigned and the block is skipped. The comment describing the returns becomes false and has to be replaced with one stating the new rule. More entries can now be collected when a material is unresolved, so it still has to be checked that the joining of entries copes with such combinations; I leave that as a separate question.

A test should pin down three cases: an unresolved reinforcement component followed by a valid tendon line, a reinforcement component of another material type with the same tendon line, and an unresolved tendon between groups that do resolve. Each should assert which values are collected and in what order. A fully resolved table belongs beside them, to show that its entries do not change.

@@ -22,17 +22,17 @@
                 // The reinforcement material is requested directly by component and owner id and
                 // must be a ReinforcementMaterialEcVM.
                 var stressLimitationLineResultReinfEC23 = resultTable.Find(x => x is StressLimitationResultsLineEC23VM && ((StressLimitationResultsLineEC23VM)x).CheckType == EStressLimitCheckTypeEC23.eReinf_table_9_1) as StressLimitationResultsLineEC23VM;
+                // A missing component or material leaves out the values of its own group only; the
+                // groups after it are still collected.
+                ReinforcementMaterialEcVM materialReinfEC23VM = null;
                 if (stressLimitationLineResultReinfEC23 != null)
                 {
                     var componentReinfEC23 = reinforcedCrossSectionVM.GetReinfMaterial(stressLimitationLineResultReinfEC23.IdCompoment, stressLimitationLineResultReinfEC23.OwnerId);
-                    // These returns leave the whole constructor, so a missing component or
-                    // material in one group also drops every group after it; entries already added
-                    // stay.
-                    if (componentReinfEC23 == null) return;
+                    materialReinfEC23VM = componentReinfEC23 as ReinforcementMaterialEcVM;
+                }
 
-                    var materialReinfEC23VM = componentReinfEC23 as ReinforcementMaterialEcVM;
-
-                    if (materialReinfEC23VM == null) return;
+                if (materialReinfEC23VM != null)
+                {
                     formula =
                         new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Fyk), materialReinfEC23VM.Fyk)
                         , IxveTix.UnitSystem.METRIC);
@@ -43,15 +43,17 @@
 
                 //add tendon params
                 var stressLimitationLineResultTendonEC23 = resultTable.Find(x => x is StressLimitationResultsLineEC23VM && ((StressLimitationResultsLineEC23VM)x).CheckType == EStressLimitCheckTypeEC23.eTendon_table_9_1) as StressLimitationResultsLineEC23VM;
+                TendonMaterialEcVm materialTendonEC23VM = null;
                 if (stressLimitationLineResultTendonEC23 != null)
                 {
+                    var componentTendonEC23 = reinforcedCrossSectionVM.GetTendonVM(stressLimitationLineResultTendonEC23.IdCompoment, stressLimitationLineResultTendonEC23.OwnerId);
+                    if (componentTendonEC23 != null)
+                        materialTendonEC23VM = componentTendonEC23.Material as TendonMaterialEcVm;
+                }
+
+                if (materialTendonEC23VM != null)
+                {
                     // The tendon group adds two entries, Fpk first and then Fp01k.
-                    var componentTendonEC23 = reinforcedCrossSectionVM.GetTendonVM(stressLimitationLineResultTendonEC23.IdCompoment, stressLimitationLineResultTendonEC23.OwnerId);
-                    if (componentTendonEC23 == null) return;
-
-                    var materialTendonEC23VM = componentTendonEC23.Material as TendonMaterialEcVm;
-
-                    if (materialTendonEC23VM == null) return;
                     formula = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Fpk), materialTendonEC23VM.Fpk)
                         , IxveTix.UnitSystem.METRIC);
 
